On the end-of-campaign screen the score simply appears with its final number already in place. That number sums up the whole campaign, gold earned in STORY mode and points in the others, yet nothing on screen suggests it was built up. When the score appears, it should run up from zero to its final value in a little under a second, with the length adjustable on the window. The text it settles on must be exactly what is displayed today, a score of zero or less should show as it does now, and the ribbon should still arrive at the same moment.

The reveal gives each result its own moment, but the score's moment is thin. Before the pause, Show writes the finished text into lblScore, either from TotalGoldEarned in STORY mode or from GetCampaignPoints otherwise. After the pause it activates the label and punches its scale. The number is therefore complete on the first frame the player sees, and the only motion is in its size, not in its value.

I want the value itself to move while the timing around it stays put. The natural place to start is right where lblScore is activated, because counting while the label is hidden would be wasted. I run the count as its own coroutine and do not wait for it inside Show. If Show yielded on it, the count would be added to the pause that follows and the ribbon would arrive later. Run alongside, the ribbon keeps its place one second after the score, and a default of 0.8 seconds lets the count settle before then.

iTween is already used here, and driving the label through a value tween is an alternative. That would need a callback method found by name and a hash of arguments, for what amounts to a short loop over Time.deltaTime. A small coroutine is closer to how this window already sequences itself, and it can put the exact closing text in place as its last step. Time.deltaTime also follows the same scaled time that WaitForSeconds uses, so the count and the pause should slow down or speed up together.

The closing text matters more than the steps in between. The present "#.###" format keeps up to three decimals, so rebuilding the last value from a float could differ from what is displayed today if a score carries a fraction or is very large. I leave the existing text assignment as it is and hand that string to the count, which writes it back unchanged at the end. Only the intermediate steps are derived from the float, and they are whole numbers, which suits a running counter. I cast the score to float explicitly because I have to allow for its numeric type not being one that converts implicitly. In the non-STORY branch the points go into a local, so GetCampaignPoints is still called once.

Take a campaign worth 1500 points. Today the label reads "1500" from the moment it becomes active. With the count, it reads "0" on that first frame, since StartCoroutine runs the body up to its first yield before returning. It reads about 750 once 0.4 seconds have passed, and "1500" when 0.8 seconds are up. The floor in each step means the running number never overshoots the final one.

Zero is the awkward input. The "#.###" format turns a whole zero into an empty string, so the label is blank today. A count that always began by writing "0" would flash a digit and then erase it. The loop therefore runs only for a positive final score, and a zero or negative one goes straight to the text it has now. Whether a blank is the right way to present zero is a separate question, and I leave it alone. The same loop condition covers a duration of zero or less: the body never runs, so the division by the duration is never reached.

I make the duration a public field so it can be tuned on the window without touching code. Someone could set it above one second, in which case the ribbon appears while the number is still running; that is harmless, and the field's comment says why the default is shorter. The text also changes width as digits are added, so I should check in the scene that the label's pivot keeps it steady beside the gold icon. The summary on Show needs to mention the count as well.

A test should pin down the ending first: once the duration has passed, the label holds the same string as today in both STORY and another mode. It should also check that the label starts at "0" for a positive score, that intermediate values never decrease or exceed the final one, that a zero score stays blank throughout, and that the ribbon still appears one pause after the score. The window is wired by class name and its back button by Button_Click, and neither of those changes.

@@ -49,6 +49,13 @@
 	string effectName = "NGUI_Psys_sparks_FAST";
 	
 	/// <summary>
+	/// Seconds the score takes to count up from zero once it appears. The default is shorter than
+	/// the one-second pause before the ribbon, so the count has settled when the ribbon appears.
+	/// Zero or less shows the final score at once.
+	/// </summary>
+	public float scoreCountTime = 0.8f;
+	
+	/// <summary>
 	/// Caches the widgets before Show runs, because Show uses every one of these fields. The German
 	/// background and the shared one both sit under Panel_Back, and the shared "TextureBackALL" is
 	/// stored in TextureBackUSA. One AudioSource is passed to SoundManager for both of its sources.
@@ -81,7 +88,8 @@
 	/// <summary>
 	/// Timed reveal. After a 0.1s delay the background, hero and title appear. The subtitle and
 	/// result then follow at 0.35s intervals, each with a crumple sound, and the speech after a
-	/// third interval. The score appears after 1s and the ribbon after another 1s.
+	/// third interval. The score appears after 1s and counts up from zero to its final value, and
+	/// the ribbon appears after another 1s, whether or not the count has ended.
 	/// </summary>
 	IEnumerator Show()
 	{
@@ -163,18 +171,27 @@
 			this.sprGold.gameObject.SetActive ( false );
 		}
 		
+		// Value the score counts up to. The label text set here is the text the count ends on.
+		float finalScore;
+		
 		if(campaign.Mode == Campaign.CampaignMode.STORY)
 		{
+			finalScore = (float)campaign.TotalGoldEarned;
 			this.lblScore.text = campaign.TotalGoldEarned.ToString("#.###");
 		}
 		else
 		{
-			this.lblScore.text = CampaignManager.Instance.GetCampaignPoints(campaign).ToString("#.###");
+			var points = CampaignManager.Instance.GetCampaignPoints(campaign);
+			finalScore = (float)points;
+			this.lblScore.text = points.ToString("#.###");
 		}
 		
 		yield return new WaitForSeconds ( pausa );
 
 		this.lblScore.gameObject.SetActive(true);
+		
+		// Runs beside this coroutine, so the pause before the ribbon keeps its length.
+		StartCoroutine(CountUpScore(finalScore, this.lblScore.text));
 		
 		// Punches the score's scale by 4 on each axis over 1.25s, then turns on its spark effect
 		// found by effectName.
@@ -238,6 +255,24 @@
 	}
 
 	/// <summary>
+	/// Counts the score label up from zero in whole numbers over scoreCountTime seconds, then sets
+	/// it to finalText. A final score of zero or less is not counted and shows finalText at once.
+	/// </summary>
+	IEnumerator CountUpScore(float finalScore, string finalText)
+	{
+		float elapsed = 0f;
+		while(finalScore > 0f && elapsed < this.scoreCountTime)
+		{
+			float progress = elapsed / this.scoreCountTime;
+			this.lblScore.text = Mathf.FloorToInt(finalScore * progress).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		this.lblScore.text = finalText;
+	}
+
+	/// <summary>
 	/// Background tint per nation code: "GER", "USA" and "ENG" each return a fixed colour, and any
 	/// other value, including null, returns white.
 	/// </summary>
